While a compare is being prepared, the installed revisions prompt refuses to close. If the workspace lookup is slow, the user has to wait for a compare they may no longer want.

Closing should be possible at that stage and should abandon the compare: no compare opens afterwards, and no error surfaces from the abandoned work. Asking for Compare again while one is being prepared should not start a second one. The temporary copy of the installed definition must not be left behind, whether the compare is abandoned or fails. A compare nobody interrupts should behave as it does now.

The prompt uses one flag for two jobs. LaunchCompare sets IsEnabled to false while it looks up the workspace definition and writes InstalledAppDef to a temp file, and CanClose reads the same flag and answers callback(false) while it is false. That protects the preparation from having its prompt closed underneath it, but the user is held there for as long as the lookup takes. GetWorkspaceDefinitionAsync is awaited with no limit in this method, so the wait is as long as the service makes it.

Take DevGroup "DEV" and AppName "Orders", with a lookup that takes thirty seconds. Under the present lines, pressing Compare sets IsEnabled to false, and a close request five seconds later reaches CanClose, finds the flag false and gets false back. Every further request gets the same answer until the temp file is written and the flag is restored. Then the prompt closes itself and a compare opens, although the user has been trying to get away from it.

Simply dropping the veto is not enough. The prompt would go away, but LaunchCompare would carry on, write the file, call TryClose on a prompt that is already closed and open the compare tool over whatever the user is doing by then. Closing has to mean that the compare is no longer wanted, so the running method needs a way to learn of it. A CancellationTokenSource held in a field for the length of the preparation gives me that, and it also tells "a compare is being prepared" apart from "the prompt is disabled".

I consider passing a token into the lookup, which would stop the work itself. GetWorkspaceDefinitionAsync is called here with only DevGroup and AppName, and whether the service has a form that takes a token still has to be checked. So I let the lookup run to its end and test the token when it returns. The user does not notice, because the prompt is already gone. The cost is one lookup whose result is thrown away.

In CanClose I ask the base prompt first and cancel only when it answers true. If I cancelled before asking, a base refusal would leave the prompt open with its compare silently dropped. The base answer may also arrive late, since it comes through a callback. By then the preparation may be over, so the callback checks that the source it captured is still the current one before it cancels. That check also keeps it from touching a source that has been disposed.

IsEnabled has a public setter, so something other than LaunchCompare could disable the prompt. I keep the refusal for that case: with no preparation running and IsEnabled false, CanClose still answers false. The explorer that fetches this view model from IoC and fills Revisions needs nothing different, because no public member changes its name or shape.

The order before TryClose matters even more than it does today. At present IsEnabled has to be true there or CanClose refuses. With the new rule, a preparation that is still current would make CanClose treat the prompt's own close as the user walking away, and it would cancel the very compare about to start. So the preparation ends first, which clears the field and sets IsEnabled to true, and only then does TryClose run. The token is tested just before that with no await in between, so on the UI thread no close request can slip into the gap.

I put the end of the preparation in a small helper because it is needed in two places, before TryClose and in the finally block. It acts only if the source it is given is still the current one. Without that, a first run that is still waiting for its compare to return could, in its finally block, clear the state of a second run started in the meantime. The finally block today sets IsEnabled to true with no such condition.

A second Compare request during the preparation also needs an answer. Nothing in LaunchCompare stops it today: a second call sets the flag to the value it already has and runs the whole sequence again. Probably the view disables its button through IsEnabled, but the method should not depend on that, and a second source would now overwrite the first in the field. Returning early while a preparation is current settles it. Once the preparation is over, a new request is accepted as before.

The temp file needs care as well. At present TryDeleteAsync is called only after mergeService.LaunchCompare has returned, so if that call throws, or the write does, the file stays on disk. Abandoning the compare would add one more way to leave it behind, since the close can arrive while sw.WriteAsync is pending. I declare installedAppPath before the try block and delete in the finally block whenever a path has been obtained. That covers success, failure and abandonment with one call.

With the same "DEV" and "Orders" under the new lines, the close request at five seconds finds a current preparation. If the base prompt answers true, the source is cancelled and the caller gets true, so the prompt closes at once. At thirty seconds the lookup returns, ThrowIfCancellationRequested throws, and the method ends quietly. installedAppPath is still null, so there is nothing to delete. If the close comes during the write instead, the writer is disposed, the second test throws, and the file is removed.

Errors need a clear line between wanted and unwanted work. The catch clause is filtered on IsCancellationRequested, so it swallows the cancellation itself and also a lookup that fails after the user has left, which would otherwise report a problem with something they gave up. A lookup failure with nobody closing still propagates and the prompt becomes usable again. A failure of the compare itself propagates too, because a source that is no longer current is never cancelled.

One case remains that I accept. CanClose is a question, and if the prompt sits among several items closing together, another one might refuse after this one has agreed. The prompt would then stay open with its compare abandoned. When the lookup returns, the finally block sets IsEnabled back to true and the user can press Compare again, so nothing is stuck. The alternative, continuing a compare after agreeing to close, is worse.

Tests should hold the lookup open with a task they control. Closing during that time should yield true, and completing the lookup afterwards should start no compare; failing it instead should raise nothing. A base refusal should leave the compare running. A second request during the preparation should cause no second lookup. An undisturbed run should close the prompt, launch with "Local-Orders" and "Installed-Orders", and delete the temp file afterwards, and a compare that throws should also leave no file. Setting IsEnabled to false by hand should still make CanClose answer false.

@@ -2,9 +2,13 @@
  * Prompt that lists an installed application's revisions and, on Compare, opens a compare between
  * the local workspace definition and the installed definition text. The caller fills AppName,
  * DevGroup, InstalledAppDef and Revisions before the prompt initializes, because OnInitialize adds
- * AppName to the title and LaunchCompare reads the others. While the compare is being prepared
- * IsEnabled is false, and CanClose uses that flag to refuse closing. The flag is restored before
- * the prompt closes itself and again in a finally block.
+ * AppName to the title and LaunchCompare reads the others.
+ *
+ * While the compare is being prepared IsEnabled is false and _preparation holds the source that
+ * can cancel it. Closing the prompt during that time abandons the compare: LaunchCompare notices
+ * the cancellation after its current step, opens nothing and removes its temp file. The
+ * preparation ends before the prompt closes itself, so that close is not mistaken for the user
+ * giving up, and a finally block ends it on every other way out.
  */
 using Caliburn.Micro;
 using alnevan.resourcebuilder.kBuilder.Helpers;
@@ -13,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -35,6 +40,9 @@
     {
         private bool _isEnabled = true;
 
+        // Set only while a compare is being prepared; cancelling it abandons that compare.
+        private CancellationTokenSource _preparation;
+
         private ObservableCollection<Revision> _revisions;
         private string _appName;
         private string _devGroup;
@@ -47,6 +55,10 @@
             CancelButtonText = "Close";
         }
 
+        /// <summary>
+        /// False while a compare is being prepared. The prompt can still be closed during that time,
+        /// which abandons the compare.
+        /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -121,12 +133,29 @@
         }
 
         /// <summary>
-        /// Vetoes closing while a compare is being prepared; otherwise defers to the base prompt's
-        /// close logic.
+        /// Defers to the base prompt's close logic and, when that allows closing while a compare is
+        /// being prepared, abandons the compare. A prompt that is disabled for any other reason
+        /// refuses to close.
         /// </summary>
         public override void CanClose(Action<bool> callback)
         {
-            if (!IsEnabled)
+            var preparation = _preparation;
+
+            if (preparation != null)
+            {
+                base.CanClose(canClose =>
+                {
+                    // The answer may arrive after the preparation has ended; by then there is
+                    // nothing left to abandon and the source may be disposed.
+                    if (canClose && _preparation == preparation)
+                    {
+                        preparation.Cancel();
+                    }
+
+                    callback(canClose);
+                });
+            }
+            else if (!IsEnabled)
             {
                 callback(false);
             }
@@ -142,46 +171,87 @@
         }
 
         /// <summary>
+        /// Ends the given preparation and enables the prompt again. Does nothing when that
+        /// preparation has already ended, so one started later is left alone.
+        /// </summary>
+        private void EndPreparation(CancellationTokenSource preparation)
+        {
+            if (_preparation == preparation)
+            {
+                _preparation = null;
+                IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Looks up the workspace definition for DevGroup and AppName, writes InstalledAppDef to a
-        /// temp .xml file as UTF-8, closes the prompt, launches the compare of the two files, then
-        /// tries to delete the temp file.
+        /// temp .xml file as UTF-8, closes the prompt and launches the compare of the two files.
+        /// If the prompt is closed before the compare is launched, the compare is abandoned without
+        /// an error. The temp file is deleted, if possible, however the method ends. A call made
+        /// while a compare is already being prepared is ignored.
         /// </summary>
         private async Task LaunchCompare()
         {
+            if (_preparation != null)
+            {
+                return;
+            }
+
             var mergeService = IoC.Get<MergeService>();
+            var preparation = new CancellationTokenSource();
+            string installedAppPath = null;
 
             try
             {
+                _preparation = preparation;
                 IsEnabled = false;
 
                 // get workspace
                 var workspace = await IoC.Get<ShellViewModel>().ApplicationService.WorkspaceService.GetWorkspaceDefinitionAsync(DevGroup, AppName);
 
+                // The lookup itself is not cancelled; if the prompt was closed meanwhile, its
+                // result is dropped here.
+                preparation.Token.ThrowIfCancellationRequested();
+
                 // save installed app def to temp file
-                string installedAppPath = PathHelper.GetTempFileName(".xml");
+                installedAppPath = PathHelper.GetTempFileName(".xml");
                 // The writer is disposed before the compare starts, so the text is on disk when
                 // the compare reads it; false means overwrite rather than append.
                 using (var sw = new System.IO.StreamWriter(installedAppPath, false, Encoding.UTF8))
                 {
                     await sw.WriteAsync(InstalledAppDef);
                 }
-                // Must be re-enabled before TryClose, since CanClose refuses to close while
-                // IsEnabled is false.
-                IsEnabled = true;
+
+                // The prompt may also have been closed while the file was being written.
+                preparation.Token.ThrowIfCancellationRequested();
+
+                // Must end before TryClose, since CanClose would otherwise take this close for the
+                // user abandoning the compare.
+                EndPreparation(preparation);
 
                 TryClose();
-                // deleteSource: false keeps the temp file for the compare; it is removed below
-                // through TryDeleteAsync once this call returns.
+                // deleteSource: false keeps the temp file for the compare; it is removed in the
+                // finally block once this call returns.
                 await mergeService.LaunchCompare(workspace.FullPath, "Local-" + AppName, installedAppPath, "Installed-" + AppName, deleteSource: false);
+            }
+            catch (Exception) when (preparation.IsCancellationRequested)
+            {
+                // The user closed the prompt, so neither the cancellation nor a failure of the
+                // abandoned work is of interest. Errors of the compare itself never end up here,
+                // because a preparation that has ended is not cancelled any more.
+            }
+            finally
+            {
+                // Runs on failure too, e.g. if the workspace lookup throws, so the prompt is not
+                // left disabled.
+                EndPreparation(preparation);
+                preparation.Dispose();
 
                 // cleanup
-                await FileHelper.TryDeleteAsync(installedAppPath);
-            }
-            finally
-            {
-                // Runs on failure too, e.g. if the workspace lookup throws, so the prompt is not
-                // left disabled and unclosable.
-                IsEnabled = true;
+                if (installedAppPath != null)
+                {
+                    await FileHelper.TryDeleteAsync(installedAppPath);
+                }
             }            
         }
 
